The load settings dialog exposes its scope as a public, writable value, but setting it to system wide before opening the dialog does not change which radio button is selected. The dialog should open with the scope it was given, so that what is displayed matches what gets loaded. The default stays user specific.

SettingsScope is a plain public field that starts as TScope.sUser. The radio buttons write to it: the end of the existing change handler stores TScope.sGlobal there. Nothing flows the other way, because assigning a field runs no code and so cannot move a selection. A caller who wants the dialog to start on system wide can set the field, but the form probably still shows the user button as checked. If the user then confirms without touching anything, the dialog has displayed one scope and hands back another.

I want the buttons to take their state from the field once, when the form loads. Turning the field into a property with a setter would also work, but it changes the kind of a public member that other code reads, and it needs a backing value that the handler must keep in step. A constructor overload would leave the writable field as misleading as it is today. Overriding OnLoad keeps the field as it is and covers any assignment made before the dialog opens. I call base.OnLoad first, so a Load subscriber that sets the scope is honoured too.

Take a caller that sets TScope.sGlobal and opens the dialog. Today the field holds sGlobal while the selection is unaffected by it. With the override, systemWide is true, rbSystemSpace becomes checked and rbUserSpace unchecked, and the field still ends as sGlobal. For an untouched dialog the field is sUser, systemWide is false, and the user button is the checked one. The comparison is held in a local because changing a button can fire the handler, which writes the field between the two assignments.

PropertyGridEx creates the dialog with the parameterless constructor and passes SettingsScope on to loadSettingFromDefault, so it keeps getting the user scope unless someone picks otherwise. The field's summary should now say that it also sets the preselection. A test should open the dialog with sGlobal preset, check that the system button is selected, and confirm that accepting it unchanged returns sGlobal. A second one should preset sGlobal, choose user and expect sUser.

@@ -17,7 +17,10 @@
         #endregion //: private content members
         #endregion //: private members
 
-        /// <summary>Set user or system specific setting for upload.</summary>
+        /// <summary>
+        /// User or system specific setting for upload. A value set before the dialog is shown
+        /// decides which scope is preselected, afterwards it holds the choice of the user.
+        /// </summary>
         public TScope SettingsScope = TScope.sUser;
 
         #region constructor
@@ -74,5 +77,20 @@
             this.SettingsScope = TScope.sGlobal;
         }
         #endregion //: private methods
+
+        #region protected methods
+
+        /// <summary>Preselects the radio button that belongs to the current settings scope.</summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // keep the scope, changing the radio buttons may update SettingsScope
+            bool systemWide = this.SettingsScope == TScope.sGlobal;
+            this.rbSystemSpace.Checked = systemWide;
+            this.rbUserSpace.Checked = !systemWide;
+        }
+        #endregion //: protected methods
     }
 }
